The {rnd} placeholder always expands to the complete tick count, an 18-digit number for present-day dates. That is too long for a narrow label field or a short job number, and a text has no way to ask for less. Let a text write {rnd:N}, with N from 1 to 99, to get exactly N digits. Plain {rnd} must keep giving what it gives today.

ReplaceRandom knows exactly one placeholder. It swaps the literal {rnd} for the number from getRandomNumber, which is DateTime.Now.Ticks written with the invariant culture. For any present-day date that is 18 digits. Anyone composing a text for a small field has to take all of them, because a form such as {rnd:6} is not recognised and simply stays in the output as typed.

I want the length to live in the placeholder and not in a new parameter of ReplaceRandom. One text may need a long number in one spot and a short one in another, which a parameter could not express, and callers would have to change before anybody could use it. With the placeholder form the signature stays as it is. The plain {rnd} replacement also stays a simple string replace with the same number. The sized form needs a pattern, and I qualify the regular expression class in full, the way the method already does with CultureInfo.

The digits have to come from the end of the number. The leading digits of a tick count hardly move from one day to the next, so cutting from the front would yield practically a constant. Suppose the ticks are 638400000012345678. Today "A{rnd:6}" comes back as "A{rnd:6}"; afterwards it becomes "A345678", while "A{rnd}" gives "A638400000012345678" both before and after. If N exceeds the available digits, I pad with zeros on the left, so {rnd:20} gives "00638400000012345678". That keeps the promise of exactly N digits, which matters to someone filling a fixed-width field.

The number is still read once per call, so every placeholder in a text draws on the same value and a short form is always the tail of the long one. Lengths such as 0, 04, 100 or abc do not match the pattern and the text around them is left alone, just as it is now; throwing over a typo would be a harsh change for a method that never complains about its input. The one visible difference for existing texts is that a literal {rnd:6} is now expanded, which is the point of the feature. Short values also repeat sooner: four digits of a tick count wrap every 10,000 ticks, which is one millisecond. The existing remark already says the number is not truly random, and I add a warning about this beside the code that shortens it.

Since the clock is read inside the class, tests should check shape and not fixed values. They should pin down that {rnd:6} gives six digits, that "{rnd}|{rnd:6}" ends in the last six digits of its first part, that {rnd:20} is twenty characters long and starts with a zero, and that {rnd:0} and {rnd:100} come back unchanged. Null and empty input should still be returned as they are.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Replaces escape symbols with replacement functions in the
-        /// given text.
+        /// given text. "{rnd}" becomes the whole number; "{rnd:N}", with N from 1 to 99,
+        /// becomes exactly N digits taken from the end of that number.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <returns>The replaced string.</returns>
@@ -59,9 +60,16 @@
         {
             if (!String.IsNullOrEmpty(text))
             {
-                // Every "{rnd}" in one call gets the same value, because the number is read only
-                // once.
-                return text.Replace("{rnd}", getRandomNumber().ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // Every placeholder in one call is filled from the same value, because the number
+                // is read only once.
+                string number = getRandomNumber().ToString(System.Globalization.CultureInfo.InvariantCulture);
+                text = text.Replace("{rnd}", number);
+
+                // Any other length, such as 0, 04 or 100, does not match and is left as it is.
+                return System.Text.RegularExpressions.Regex.Replace(
+                    text,
+                    "\\{rnd:([1-9][0-9]?)\\}",
+                    match => fitToLength(number, Int32.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)));
             }
 
             return text;
@@ -76,5 +84,18 @@
             // Not random: two calls within the same tick return the same value.
             return DateTime.Now.Ticks;
         }
+
+        /// <summary>
+        /// Brings a number to an exact count of digits.
+        /// </summary>
+        /// <param name="number">The digits of the number.</param>
+        /// <param name="length">The wanted count of digits.</param>
+        /// <returns>The last digits, with zeros in front if there are too few.</returns>
+        private static string fitToLength(string number, int length)
+        {
+            // The last digits change fastest, but the fewer are kept, the sooner they repeat.
+            string padded = number.PadLeft(length, '0');
+            return padded.Substring(padded.Length - length);
+        }
     }
 }
